GetDescription accepts facade properties whose stored value cannot be described. A PropertySerializedTypeAttribute that holds no type is silently ignored in favour of the declared type. Open generic types, void, by-reference types and pointer types go straight to the schema lookup, and an indexer is treated like an ordinary property. Such mistakes in a facade should fail in GetDescription with an ArgumentException that names the property and says what is wrong, before any type definition is requested. Properties with a usable declared or overriding type must keep the stored type they have today.

GetDescription chooses the stored type in a single expression: it takes the Type of PropertySerializedTypeAttribute, and falls back to property.PropertyType when that gives null. The result goes directly to _typeDefinitionSchema.GetTypeDefinition. Nothing between the two asks whether the chosen type can describe a stored value at all. The declaration on the facade is therefore trusted completely, although this is the place where the meaning of that declaration is decided.

The fallback also merges two different situations. The null-conditional access gives null when the attribute is absent, which is the normal case, but it gives the same null when the attribute is present and its Type is null. In the second case the author asked for an override and got the declared type instead, without any sign of it. For a FamilyId property that was meant to be stored as InstanceId, the lookup would quietly ask for the FamilyId definition. I want the absent attribute to keep its fallback and the empty attribute to be an error.

The other gap is the type itself. If a List<int> property is marked with typeof(List<>), the present code asks the schema for the open generic type, which no value can have. The schema probably rejects it, but it receives only a Type, so it cannot say which property was declared wrongly or whether the type came from the attribute. With the new check, GetDescription throws an ArgumentException that names the declaring type and the property, prints the rejected type and states that PropertySerializedTypeAttribute gave it. The schema is not asked.

An indexer is a similar problem, but the type does not reveal it. For an indexer that takes an int and returns string, PropertyType is simply string, so today the lookup asks for the string definition as if there were one string to describe. In fact there is a value for each index. GetIndexParameters exposes the difference, so I test it before looking at any type. An ordinary string property has no index parameters and continues to the same lookup as before.

I considered catching whatever GetTypeDefinition throws and wrapping it with the property's name. That would add context, but it would depend on how the schema fails, and it would do nothing for the empty attribute or the indexer, because in both cases the lookup receives a plausible type. It would also change the exception seen for well-formed types that the schema merely does not know. Checking the declaration first covers all the cases and leaves schema failures as they are.

The selection therefore moves into a private method, GetSerializedValueType, which holds the indexer test and the two sources of the type. A small helper, ThrowIfNotStorable, applies the same type rules to both sources and receives a phrase for the message that says where the type came from. I use ArgumentException with the property parameter because the PropertyInfo passed in is what cannot be used. That class and Type need the System namespace, so I import it explicitly.

The rules have to stay narrow, because a legitimate facade must not start failing. ContainsGenericParameters is true for List<> but false for List<int>, and it is also false for int?, so closed generics and nullable value types pass unchanged. I do not require the override to be related to the declared type, since storing a FamilyId as an InstanceId is a supported use. I also do not judge whether the schema knows a type, because that remains the schema's decision.

The read of FamilyPropertyAttribute stays ahead of the new checks, so a property without that attribute still fails there first, even if it is an indexer as well. The constructor's signature does not change, and the API's ApplicationScope, which registers this provider by constructing it, needs no adjustment. The header comment and the summary of GetDescription describe when a property is accepted, so both have to mention the new rejections.

Tests should pin down both directions. A FamilyId property overridden with InstanceId must still request InstanceId, and an unmarked List<int> property must request List<int>. An empty override, an override of typeof(List<>), an override of typeof(void) and an indexer should each throw ArgumentException with the property's name in the message, and the schema substitute should record no call. A case without FamilyPropertyAttribute is also worth keeping, to hold the order of the checks in place.

@@ -1,11 +1,13 @@
 /*
  * Builds the description of one predefined-family facade property. It reads the property's
  * FamilyPropertyAttribute and picks the stored type, which is the
- * PropertySerializedTypeAttribute's type or else the declared type. It then fetches that type's
+ * PropertySerializedTypeAttribute's type or else the declared type. Indexers and types that cannot
+ * describe a stored value are rejected at this point. It then fetches the stored type's
  * definition from the type definition schema and a resource manager for the property, and hands
  * all of them to PredefinedFamilyPropertyDescription, which resolves the localized strings. Each
  * call builds a new description, and nothing is cached here.
  */
+using System;
 using System.Reflection;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -42,7 +44,9 @@
     }
 
     /// <summary>
-    /// The property must carry FamilyPropertyAttribute or this throws.
+    /// The property must carry FamilyPropertyAttribute or this throws. An indexer, an empty
+    /// PropertySerializedTypeAttribute or a type that cannot describe a stored value causes an
+    /// ArgumentException that names the property.
     /// </summary>
     public IPredefinedFamilyPropertyDescription GetDescription(
         IFamilyDescription familyDescription,
@@ -55,8 +59,7 @@
         var familyPropertyAttribute = property.GetCustomAttributeOrThrow<FamilyPropertyAttribute>();
         // A PropertySerializedTypeAttribute overrides the CLR type, so the type definition is
         // looked up for the stored type, not the declared one.
-        var serializedValueType = property.GetCustomAttribute<PropertySerializedTypeAttribute>()?.Type
-            ?? property.PropertyType;
+        var serializedValueType = GetSerializedValueType(property);
         // For example, a FamilyId property marked PropertySerializedType(typeof(InstanceId)) makes
         // this ask for the InstanceId definition, not FamilyId's.
         var typeDefinition = _typeDefinitionSchema.GetTypeDefinition(serializedValueType);
@@ -73,4 +76,47 @@
             resourceManager);
         return description;
     }
+
+    private static Type GetSerializedValueType(System.Reflection.PropertyInfo property)
+    {
+        // An indexer has one value per index, so there is no single stored value to describe.
+        if (property.GetIndexParameters().Length > 0)
+        {
+            throw new ArgumentException(
+                $"Property {property.DeclaringType}.{property.Name} is an indexer and cannot be a family property.",
+                nameof(property));
+        }
+
+        var serializedTypeAttribute = property.GetCustomAttribute<PropertySerializedTypeAttribute>();
+        if (serializedTypeAttribute is null)
+        {
+            ThrowIfNotStorable(property, property.PropertyType, "its declared type");
+            return property.PropertyType;
+        }
+
+        // An override without a type is a mistake in the facade, not a wish for the declared type.
+        if (serializedTypeAttribute.Type is null)
+        {
+            throw new ArgumentException(
+                $"Property {property.DeclaringType}.{property.Name} has a {nameof(PropertySerializedTypeAttribute)} without a type.",
+                nameof(property));
+        }
+
+        ThrowIfNotStorable(
+            property,
+            serializedTypeAttribute.Type,
+            $"the type given by {nameof(PropertySerializedTypeAttribute)}");
+        return serializedTypeAttribute.Type;
+    }
+
+    private static void ThrowIfNotStorable(System.Reflection.PropertyInfo property, Type type, string origin)
+    {
+        // Closed generic types such as List<int> pass; the open List<> does not.
+        if (type.ContainsGenericParameters || type.IsByRef || type.IsPointer || type == typeof(void))
+        {
+            throw new ArgumentException(
+                $"Property {property.DeclaringType}.{property.Name} cannot be stored as {type}, {origin}.",
+                nameof(property));
+        }
+    }
 }
